The reference window can only ever be saved under one fixed title. The PDF header, the HTML page title and heading, and the suggested file name all say "Биосфера Земли — справка", whatever text the window was given. A caller that shows some other reference text has no way to name it, and its saved files would carry a misleading title and file name. The window should accept an optional title together with the text and use it in all of those places. Existing callers that pass only the text must see exactly what they get today.

Today the window receives its text through SetContent(string text), which only fills the ContentText block. On save, OnSaveClick reads that text back and writes it out. The title, however, is baked into the file four separate times. It is the literal in defaultFileName, the local `var title` inside the PDF branch, and the two copies inside the HTML string, in the title tag and the h2 heading. Nothing a caller does can change any of them, so the window is tied to one particular subject even though everything else in it is generic.

The one known caller builds the window and calls SetContent(infoText) with a single argument. That call has to keep compiling and keep producing the same files. So I keep SetContent(string text) and add a second overload, SetContent(string text, string? title). The one-argument form forwards with null. I prefer an explicit overload to an optional parameter on the existing method, because it leaves the original signature exactly as it is for anything compiled against it.

The title needs somewhere to live between SetContent and the save. I add a private constant holding the current literal, DefaultDocumentTitle, and a private field _documentTitle initialised to it. In the two-argument SetContent, a null or whitespace-only title falls back to the default, and anything else is trimmed and stored. Calling the one-argument form after a titled call therefore resets the title to the default. I think that is right: each call describes the whole content of the window, not a patch on top of the previous one. I update the summary comments to say this. The old remark that the call "silently does nothing" when ContentText is missing stops being true, because the title is stored regardless, so that wording changes as well.

In OnSaveClick I read the title once, at the top, next to content, into a local named title. The picker is awaited, so the window's state could in principle change between the click and the write. Capturing both values up front keeps the header, the HTML heading and the file name consistent with each other. Because that local is called title, the PDF branch's own `var title = "…"` has to go. C# would reject a second local of the same name in a nested scope anyway. The header line page.Header().Text(title) then picks up the captured value without being touched.

The HTML branch is where a caller's title could do harm. Today the literal is inserted raw, which is harmless because it is fixed. A caller's title is arbitrary text, though, and something like "CO2 < 400 & rising" would produce broken markup. The body is already passed through EncodeHtml, so I encode the title the same way, once, into encodedTitle, and use it in both the title tag and the h2. The surrounding markup, the meta charset and the style rule stay character for character.

The suggested file name needs more care than the other two uses. A title can contain characters that file systems refuse, such as the colon, slash, backslash, asterisk, question mark, quotes, angle brackets and the pipe, as well as control characters like a stray newline. Windows also dislikes names that end in a dot or a space. I could use Path.GetInvalidFileNameChars, but it depends on the platform. On Linux it only lists the slash and the NUL character, so a title with a colon would give a name that breaks when the same suggestion is used on Windows. An explicit set of the characters refused across the common platforms is more predictable, so the helper replaces each of them, and any control character, with an underscore.

I call the helper ToFileNamePart. It also cuts very long titles to a fixed maximum, so the suggested name plus the date and extension stays well inside file system limits. Then it trims whitespace and strips trailing dots and spaces. If nothing is left, it falls back to the default title. That can happen with a title made only of dots, which passes the whitespace check in SetContent. The helper is internal static, like EncodeHtml next to it, so a test can reach it directly.

A worked example with the default title shows that nothing changes for today's caller. The title is "Биосфера Земли — справка", which contains none of the replaced characters and has no trailing dot or space. ToFileNamePart returns it unchanged, and on 2024-05-01 the suggestion is "Биосфера Земли — справка — 2024-05-01.pdf", the same string the interpolated literal gives now. The PDF header shows the same text as before. In the HTML branch the title goes through EncodeHtml, which should leave Cyrillic letters and the em dash alone, since they are not among the characters it escapes. The title tag and heading should therefore read exactly as they do now. A test should confirm that byte for byte.

Now a custom title, "Озон: слой <2024>", on the same date. Today it cannot be passed at all. With the overload, the PDF header reads "Озон: слой <2024>" verbatim, because QuestPDF takes plain text. The HTML title and heading become "Озон: слой &lt;2024&gt;". The suggested file name becomes "Озон_ слой _2024_ — 2024-05-01.pdf", with the colon and both angle brackets replaced. A title of "   " is treated as blank, so everything falls back to the default title. A title of "Отчёт..." is stored as given and shown as given in the PDF and HTML, but the file name part becomes "Отчёт".

The plain-text branch is deliberately left alone. It writes content as-is with a byte-order mark, and adding a title line there would change the output for the existing caller. The task only concerns the places where a title already appears. The licence assignment in the PDF branch also stays exactly where and as it is. Only the hard-coded title line below it goes away.

One subtle point is that the extension logic is unaffected. The format still comes from Path.GetExtension(file.Name) on whatever name the user finally types. A sanitised title cannot contain a dot at the end, but it may contain dots in the middle. That is harmless, because the suggestion always ends in ".pdf", and the user's final choice is what matters anyway.

Tests should pin down several things. ToFileNamePart must return the default title untouched and replace each of the listed characters and a newline with an underscore. It must strip trailing dots and spaces, fall back to the default for a title made only of dots, and truncate a very long title. For SetContent, a null, empty or whitespace title must leave the default in place, and the one-argument call after a titled call must restore the default. A snapshot of the generated HTML for the default title should match the current output exactly, and one for a title containing < and & should show them escaped.

The header comment at the top of the file describes what SetContent does. It gains a sentence saying that SetContent can also take a title, where that title shows up, and that the default is used otherwise. No other comment in the file mentions the title, so nothing else needs mending.

@@ -1,8 +1,10 @@
 /*
  * Shows reference text in a window and saves it as PDF, HTML or plain text. SetContent puts the
- * text into the ContentText block, and OnSaveClick reads it back from that same block. OnSaveClick
- * then asks the user for a file and writes the text in the format given by that file's extension.
- * Any error while writing is reported in a message box.
+ * text into the ContentText block, and OnSaveClick reads it back from that same block. SetContent
+ * can also take a document title, which names the PDF header, the HTML title and heading, and the
+ * suggested file name; without one the default reference title is used. OnSaveClick then asks the
+ * user for a file and writes the text in the format given by that file's extension. Any error while
+ * writing is reported in a message box.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,6 +23,16 @@
 {
     public partial class BiosphereInfoWindow : Window
     {
+        private const string DefaultDocumentTitle = "Биосфера Земли — справка";
+
+        // Longest title part kept in the suggested file name, leaving room for the date and
+        // extension within common file name limits.
+        private const int MaxFileNameTitleLength = 100;
+
+        // Title used for the PDF header, the HTML title and heading, and the suggested file
+        // name. SetContent replaces it on every call.
+        private string _documentTitle = DefaultDocumentTitle;
+
         /// <summary>
         /// InitializeComponent loads the markup that creates ContentText, so it must run before
         /// SetContent or OnSaveClick can find that control.
@@ -31,10 +43,19 @@
         }
 
         /// <summary>
-        /// If no control named ContentText is found, the call silently does nothing.
-        /// </summary>
-        public void SetContent(string text)
-        {
+        /// Shows the text under the default document title. If no control named ContentText is
+        /// found, the text is not shown, but the title is still reset to the default.
+        /// </summary>
+        public void SetContent(string text) => SetContent(text, null);
+
+        /// <summary>
+        /// Shows the text and sets the title used when it is saved. A null or blank title falls
+        /// back to the default; any other title is trimmed. If no control named ContentText is
+        /// found, the text is not shown, but the title is still stored.
+        /// </summary>
+        public void SetContent(string text, string? title)
+        {
+            _documentTitle = string.IsNullOrWhiteSpace(title) ? DefaultDocumentTitle : title.Trim();
             var tb = this.FindControl<TextBlock>("ContentText");
             if (tb != null) tb.Text = text;
         }
@@ -46,7 +67,10 @@
             // Falls back to an empty string when the control or its text is null, so every format
             // below writes at least an empty document.
             var content = (this.FindControl<TextBlock>("ContentText")?.Text) ?? string.Empty;
-            var defaultFileName = $"Биосфера Земли — справка — {DateTime.Now:yyyy-MM-dd}.pdf";
+            // The title is read once here so the header, the HTML heading and the file name all
+            // agree even if SetContent runs again while the picker is open.
+            var title = _documentTitle;
+            var defaultFileName = $"{ToFileNamePart(title)} — {DateTime.Now:yyyy-MM-dd}.pdf";
 
             var fileTypes = new List<FilePickerFileType>
             {
@@ -77,7 +101,7 @@
                 {
                     // Generate PDF using QuestPDF
                     QuestPDF.Settings.License = LicenseType.Community;
-                    var title = "Биосфера Земли — справка";
+                    // The header uses the title captured at the start of the save.
                     var document = Document.Create(doc =>
                     {
                         doc.Page(page =>
@@ -126,9 +150,12 @@
                     using var writer = new StreamWriter(stream);
                     // The encoded text escapes characters such as < and &, and pre-wrap keeps the
                     // original line breaks and spacing without adding br tags.
-                    var html = "<html><head><meta charset=\"utf-8\"><title>Биосфера Земли — справка</title>" +
+                    // The title is encoded like the body, so a caller's title with < or & cannot
+                    // break the markup.
+                    var encodedTitle = EncodeHtml(title);
+                    var html = "<html><head><meta charset=\"utf-8\"><title>" + encodedTitle + "</title>" +
                                "<style>body{font-family:sans-serif;line-height:1.5;white-space:pre-wrap}</style>" +
-                               "</head><body><h2>Биосфера Земли — справка</h2>" +
+                               "</head><body><h2>" + encodedTitle + "</h2>" +
                                "<div>" + EncodeHtml(content) + "</div></body></html>";
                     await writer.WriteAsync(html);
                 }
@@ -160,5 +187,26 @@
         }
 
         internal static string EncodeHtml(string t) => WebUtility.HtmlEncode(t);
+
+        /// <summary>
+        /// Turns a document title into the title part of a suggested file name. Characters that
+        /// common file systems refuse, and control characters, become '_'; the result is cut to
+        /// MaxFileNameTitleLength and loses surrounding whitespace and trailing dots. An empty
+        /// result falls back to the default title.
+        /// </summary>
+        internal static string ToFileNamePart(string title)
+        {
+            const string invalid = "\\/:*?\"<>|";
+            var sb = new StringBuilder(title.Length);
+            foreach (var ch in title)
+                sb.Append(char.IsControl(ch) || invalid.IndexOf(ch) >= 0 ? '_' : ch);
+
+            var result = sb.ToString();
+            if (result.Length > MaxFileNameTitleLength)
+                result = result.Substring(0, MaxFileNameTitleLength);
+            result = result.Trim().TrimEnd('.', ' ');
+
+            return result.Length == 0 ? DefaultDocumentTitle : result;
+        }
     }
 }
